When the service starts, it checks every configured watch, output, archive and error folder once. If any one of them is missing, it logs the error, logs "Service stopped" and returns, and nothing is watched until someone restarts it. A folder on a share or drive that is mounted a little after boot is enough to cause this. The service should keep waiting for missing folders and start watching once they all exist, without flooding the logs. A stop request must be honoured at any time, including while it waits or before the watcher is running.

Today Run reads the settings, logs "Service started" to every log, and walks settings.folders once, calling CheckFolder on WatchFolder, OutputFolder, ArchiveFolder and ErrorFolder. Each failure is logged with Log(item, ...) and clears RunService. If RunService ends up false, the try block is skipped, "Service stopped" is logged, and Run returns. Nothing ever checks the folders again. The worker thread simply ends, and the process is left with a service that does no work.

This is the normal failure for a folder watcher installed as a service. Services start early, and a watch or archive folder on a network share or a removable drive may not exist yet when Run gets to it. CheckFolder's own doc comment says it reports the directory "at the moment of the call", and the only such moment is one instant at startup. The fix belongs in this class because deciding whether the service may start watching is the Worker's job.

My plan is to turn the one-shot check into a wait. The first check works and logs exactly as it does now. If it fails, the worker logs once that it is waiting and then checks again at a fixed interval. It returns true as soon as every folder exists, or false as soon as a stop is requested. The wait uses the ManualResetEvent that already exists, through WaitOne(int, bool). That call returns true the moment RequestStop sets the event and false when the timeout passes. A stop request therefore breaks the wait at once instead of after up to a full interval, and no second signalling mechanism is needed. I use the two-argument overload with exitContext false because it is the long-standing one and fits the age of this code.

That brings up the existing mre.Reset() just before the blocking WaitOne. It already causes a real race. One test starts a thread on worker.Run and then calls worker.RequestStop. If the stop lands while Run is still reading the registry or checking folders, the Reset wipes it and Run blocks forever. With a waiting phase that can last minutes, the window grows a lot, and the waiting phase itself reads the event. So I drop the Reset. The event is created unsignalled and nothing else resets it, so a stop that arrives at any point before the final WaitOne is kept. That WaitOne then returns immediately, StopWatching runs, and the normal "Service stopped" line follows. The header comment claims Run must be called first, and that claim no longer holds, so I rewrite it. I also give RequestStop a short doc comment saying the request is sticky.

I considered the other option the code suggests: start the Watcher with only the folders that are valid and leave the bad ones out. The comment above the loop says one failure "prevents watching for all folders", and that is a deliberate all-or-nothing rule. Building a reduced Settings would also depend on how Settings and Watcher handle a partial list, which I would have to check first. Waiting keeps the existing rule and only removes the "give up for good" part, so I keep the rule.

The per-folder checks move into their own method, CheckAllFolders(settings, logErrors). It keeps the four CheckFolder calls and the four error texts exactly as they are, and it still checks every folder even after one fails. The logErrors flag only decides whether a failure is written. The comment about checking every folder moves with the loop into that method's summary, so it stays true.

The waiting logic goes into WaitForFolders(settings), and Run reduces to "bool RunService = WaitForFolders(settings);". The first call passes logErrors true, so the startup log looks exactly as it does today for every invalid folder. If all folders are valid, WaitForFolders returns true on that first call without touching the event, and the service starts as before. An empty folder list also passes straight through, as it does today, because the loop finds nothing to reject.

Log volume is the main risk of retrying. Repeating the four error lines on every check would write to both the folder log and the master log every 30 seconds, indefinitely, for a typo in a path. So re-checks are silent by default. A counter of failed re-checks triggers logging only when it reaches a multiple of folderRetryLogCount. At that point the invalid folders are logged again together with one "Still waiting for missing folders" line to every log, which serves as a periodic reminder. With folderRetryInterval at 30000 milliseconds and folderRetryLogCount at 120, that is one reminder per hour. The interval appears in the first waiting message as seconds, computed as folderRetryInterval / 1000, which gives 30.

As an example, take one configured folder whose ArchiveFolder is on a share that is mounted two minutes after boot. Today the folder log and the master log get "Service started", "Error: Invalid archive folder" and "Service stopped", and nothing else happens. With the new lines they get "Service started", "Error: Invalid archive folder", and "Waiting for missing folders, checking again every 30 seconds". After that there is nothing until the re-check that finds the share, at most 30 seconds after it appears, which logs "All folders are available". Then the watcher starts in the same try block as today.

Now suppose the same folder has a misspelled archive path and the service is stopped after ninety minutes. There are 180 failed re-checks. The 120th logs the archive error and "Still waiting for missing folders" again. When RequestStop sets the event, the pending WaitOne returns true, "Stop requested while waiting for missing folders" is logged, WaitForFolders returns false, and Run logs "Service stopped" as before. The shutdown takes well under a second instead of up to one interval.

The counter is an int incremented once per 30-second check, so overflow is not a realistic concern. One risk stays as it is: LogMessage opens item.LogFile, and nothing validates the log paths. If a log file sits in a missing directory, the first log line, "Service started", throws out of Run today, and it still does. Re-checks that log nothing do not touch those files at all, so the waiting phase adds no new way to hit that. The try/catch around the Watcher also stays unchanged. It still wraps only the creation and running of the watcher, which is what its comment and the "Fatal error" text describe.

The behaviour callers can notice changes in two ways. Run no longer returns right after the startup check when a folder is missing. It keeps running until the folders appear or RequestStop is called. And RequestStop issued before Run reaches its wait now takes effect instead of being lost. The service host already calls RequestStop and joins or abandons the thread, so both changes fit it. Every existing log text is kept, and the new lines are only added around them.

A test should start Run on a thread with a settings fixture that names a missing folder, call RequestStop, and assert that the thread ends promptly. The master log should then hold the invalid-folder error, the waiting line and the stop line. A second test should create the missing directory during the wait and confirm that "All folders are available" appears and the watcher starts. A third should call RequestStop before Run starts with valid folders and confirm that Run still returns. With a long interval the second test would be slow, so it probably needs a short interval or simply a longer timeout.

@@ -1,10 +1,13 @@
 /*
  * Reads folder settings from the registry and checks that every folder a setting names exists.
- * Only if all of them do, it starts a Watcher and blocks the calling thread until RequestStop
+ * If some are missing, it logs them and keeps checking again at a fixed interval, so folders on
+ * drives or shares that appear after the service has started are picked up without a restart.
+ * Once all of them exist, it starts a Watcher and blocks the calling thread until RequestStop
  * signals it, then stops the watcher. Each log line goes both to a folder's own log file and to
- * the master log file, and Watcher log events are routed the same way. Run must be called first,
- * and RequestStop must come from another thread, because Run waits on the event that RequestStop
- * sets.
+ * the master log file, and Watcher log events are routed the same way. RequestStop may be called
+ * at any time, also before Run reaches its wait or while it waits for folders; the request is
+ * kept until Run sees it. It must come from another thread than Run, because Run waits on the
+ * event that RequestStop sets.
  */
 using System;
 using System.IO;
@@ -20,6 +23,10 @@
 	{
 		private string masterLogFile				= "";
 		private const bool regCurrentUser				= false;
+		// Milliseconds between two checks of the folders while some of them are missing
+		private const int folderRetryInterval			= 30000;
+		// Number of failed checks after which the missing folders are logged again
+		private const int folderRetryLogCount			= 120;
 		private ManualResetEvent mre = new ManualResetEvent(false);
 		private Watcher watcher;
 
@@ -46,34 +53,9 @@
 			// Log
 			LogAll(settings, "Service started");
 
-			// Check settings for blanks
-			bool RunService = true;
-
-			// Every folder is checked, even after one fails, so each bad setting is logged; a
-			// single failure anywhere prevents watching for all folders.
-			foreach(FolderItem item in settings.folders)
-			{
-				if(CheckFolder(item.WatchFolder) == false)
-				{
-					Log(item, "Error: Invalid watch folder");
-					RunService = false;
-				}
-				if(CheckFolder(item.OutputFolder) == false)
-				{
-					Log(item, "Error: Invalid output folder");
-					RunService = false;
-				}
-				if(CheckFolder(item.ArchiveFolder) == false)
-				{
-					Log(item, "Error: Invalid archive folder");
-					RunService = false;
-				}
-				if(CheckFolder(item.ErrorFolder) == false)
-				{
-					Log(item, "Error: Invalid error folder");
-					RunService = false;
-				}
-			}
+			// Check settings for blanks, and wait for missing folders until they exist or a stop
+			// is requested
+			bool RunService = WaitForFolders(settings);
 
 			if(RunService)
 			{
@@ -90,9 +72,9 @@
 					this.watcher.OnStop						+= new Watcher.StopDelegate(watcher_OnStop);
 					this.watcher.StartWatching();
 
-					// Block thread until exit event is signaled
-					this.mre.Reset();
-					// Returns only after RequestStop sets the event; StopWatching then cancels the
+					// Block thread until exit event is signaled. The event is never reset, so a
+					// stop requested while the folders were checked or the watcher was starting
+					// is not lost and WaitOne returns at once. StopWatching then cancels the
 					// converter and fires OnStop.
 					this.mre.WaitOne();
 					this.watcher.StopWatching();
@@ -110,9 +92,93 @@
 			LogAll(settings, "Service stopped");
 		}
 
+		/// <summary>
+		/// Signals Run to stop. The signal is kept, so it also ends Run when it comes before Run
+		/// waits, or while Run is still waiting for missing folders.
+		/// </summary>
 		public void RequestStop()
 		{
 			this.mre.Set();
+		}
+
+		/// <summary>
+		/// Checks the watch, output, archive and error folder of every configured folder. Every
+		/// folder is checked, even after one fails, so each bad setting can be logged; a single
+		/// failure anywhere makes the result false, which prevents watching for all folders.
+		/// Errors are only written if logErrors is true.
+		/// </summary>
+		private bool CheckAllFolders(Settings settings, bool logErrors)
+		{
+			bool allValid = true;
+
+			foreach(FolderItem item in settings.folders)
+			{
+				if(CheckFolder(item.WatchFolder) == false)
+				{
+					if(logErrors)
+						Log(item, "Error: Invalid watch folder");
+					allValid = false;
+				}
+				if(CheckFolder(item.OutputFolder) == false)
+				{
+					if(logErrors)
+						Log(item, "Error: Invalid output folder");
+					allValid = false;
+				}
+				if(CheckFolder(item.ArchiveFolder) == false)
+				{
+					if(logErrors)
+						Log(item, "Error: Invalid archive folder");
+					allValid = false;
+				}
+				if(CheckFolder(item.ErrorFolder) == false)
+				{
+					if(logErrors)
+						Log(item, "Error: Invalid error folder");
+					allValid = false;
+				}
+			}
+
+			return allValid;
+		}
+
+		/// <summary>
+		/// Returns true once every folder exists, and false if a stop is requested first. The
+		/// first check logs each invalid folder; while waiting, the folders are checked again
+		/// every folderRetryInterval milliseconds, and the invalid ones are only logged again
+		/// after every folderRetryLogCount failed checks, so the logs do not fill up.
+		/// </summary>
+		private bool WaitForFolders(Settings settings)
+		{
+			if(CheckAllFolders(settings, true))
+				return true;
+
+			// Log
+			LogAll(settings, string.Format("Waiting for missing folders, checking again every {0} seconds", Worker.folderRetryInterval / 1000));
+
+			int failedChecks = 0;
+
+			// WaitOne returns true as soon as RequestStop sets the event, and false when the
+			// interval has passed without a stop request
+			while(this.mre.WaitOne(Worker.folderRetryInterval, false) == false)
+			{
+				bool logErrors = ((failedChecks + 1) % Worker.folderRetryLogCount) == 0;
+
+				if(CheckAllFolders(settings, logErrors))
+				{
+					// Log
+					LogAll(settings, "All folders are available");
+					return true;
+				}
+
+				failedChecks++;
+				if(logErrors)
+					LogAll(settings, "Still waiting for missing folders");
+			}
+
+			// Log
+			LogAll(settings, "Stop requested while waiting for missing folders");
+			return false;
 		}
 
 		private void watcher_OnLog(FolderItem folder, string filename, prnConversionResult result, string message)
